The data pane for the communication system-properties signature part shows only the provider's debug text, and it reports no data at all when the provider has none. Nobody can see there which communication name, RTG number and structure CRC produced the signature value, so comparing two differing signatures is guesswork. Once the part has been calculated, the pane should also show those three inputs exactly as they were used, after any provider text, and it should report data even without provider text. Before a calculation the pane stays as it is. Signature values must not change.

PerformCalculatePart feeds three inputs into a fresh CRC: CommunicationName, RtgNumber cast to uint, and CommunicationStructureCrc. It stores the result in m_SignatureValue and keeps nothing else. DataForVisualization returns only the DebugInfo text of the provider, and HasDataForVisualization depends on the provider's HasDebugInfo. The inputs are therefore gone once the method returns, and whether the pane hints at them is entirely up to the provider.

That matters because a CRC cannot be read backwards. When two signatures differ in this part, the next question is whether the name, the RTG number or the structure CRC has changed. This class is the right place to answer it, since it alone decides which values enter the CRC and in which order. The provider's debug text may mention some of them, but nothing here guarantees that it does.

The simplest solution would be to read the three properties from ConcerningElement again inside DataForVisualization. I decide against that, because the element can probably change between the calculation and the moment somebody opens the pane. The pane would then show new inputs beside an old m_SignatureValue, which is worse than showing none. Instead, I keep a readable line in a private field, m_CalculationInputs, written during the calculation. Each property is read once into a local, and the same local goes to both the CRC and the text.

The signature itself must stay identical. The locals for the name and the structure CRC are declared with var, so they keep the static type of their properties and the same CalcFuncSigCRC_NextValue overloads are chosen. RtgNumber keeps its cast to uint, and the text prints the cast value because that is what the CRC receives. The order of the three calls stays the same, as does CalcFuncSigCRC_End(false). The text is stored only after m_SignatureValue has been assigned, so if a getter or a CRC call throws during a recalculation, the previous value and its text still belong together.

Take a provider with the name Comm1, RTG number 3, structure CRC 4711 and the debug text "Peer 2". At present DataForVisualization gives "Peer 2" both before and after the calculation. With the change it still gives "Peer 2" before. Afterwards it gives "Peer 2", a line break, and then "Signature inputs: CommunicationName = 'Comm1', RtgNumber = 3, CommunicationStructureCrc = 4711". If the same provider has no debug info, HasDataForVisualization is false today in every state. In future it becomes true after the calculation, and the pane shows the inputs line alone, without a leading blank line.

Before any calculation m_CalculationInputs is null, and both properties then behave as they do now, including the return of DebugInfo without a look at HasDebugInfo. The type test in HasDataForVisualization stays in front, so a foreign element still yields false and never reaches the cast. The name is put in quotes, so an empty name or one with trailing spaces remains recognisable. Formatting uses the invariant culture, so that texts taken on differently configured machines can be compared.

One assumption needs checking: I print CommunicationStructureCrc with its default formatting, which suits an integral type, and that is probably what it is. I avoid a hexadecimal format because it would tie this text to that assumption more tightly. It is also worth checking whether whatever displays the pane copes with a second line of text, although the provider's debug text is probably free-form already. The header comment says that the visualization only passes on the provider's text, so it has to be corrected as well.

A test should pin down that the signature value for a fixed provider equals the value from before the change. It should also cover the pane before and after a calculation, each with and without provider debug info. The most telling case changes the provider after the calculation and expects the pane to keep the old inputs until PerformCalculatePart runs again.

@@ -3,9 +3,12 @@
  * provides communication data. As in the other communication parts, the constructor rejects
  * elements that are not an IFCommunicationDataProvider. PerformCalculatePart feeds the
  * communication name, the RTG number and the communication structure CRC into a fresh CRC in that
- * order, then stores the finished value. The visualization properties pass on the provider's debug
- * text.
+ * order, then stores the finished value together with a readable line of these inputs. The
+ * visualization properties pass on the provider's debug text and, once the part has been
+ * calculated, append that line.
  */
+using System;
+using System.Globalization;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.Calculators.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
@@ -14,6 +17,13 @@
 {
   internal class FSignaturePartFCommSystemPropertiesData : FSignaturePartToCalculate
   {
+    #region Fields
+
+    // Readable form of the inputs behind m_SignatureValue; null until this instance has calculated.
+    private string m_CalculationInputs;
+
+    #endregion
+
     #region CTOR
 
     public FSignaturePartFCommSystemPropertiesData(IFSignaturePartFactory signaturePartFactory,
@@ -36,13 +46,21 @@
       IFSignatureCrc crc = SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
       IFCommunicationDataProvider dataProvider = ((IFCommunicationDataProvider)ConcerningElement);
 
-      crc.CalcFuncSigCRC_NextValue(dataProvider.CommunicationName);
+      // Each input is read once, so that the text kept below shows exactly what the CRC received.
+      var communicationName = dataProvider.CommunicationName;
       // RtgNumber is cast to uint to select the unsigned-integer overload; the structure CRC on
       // the next line is fed with its own type.
-      crc.CalcFuncSigCRC_NextValue((uint)dataProvider.RtgNumber);
-      crc.CalcFuncSigCRC_NextValue(dataProvider.CommunicationStructureCrc);
+      uint rtgNumber = (uint)dataProvider.RtgNumber;
+      var structureCrc = dataProvider.CommunicationStructureCrc;
+
+      crc.CalcFuncSigCRC_NextValue(communicationName);
+      crc.CalcFuncSigCRC_NextValue(rtgNumber);
+      crc.CalcFuncSigCRC_NextValue(structureCrc);
 
       m_SignatureValue = crc.CalcFuncSigCRC_End(false);
+      m_CalculationInputs = string.Format(CultureInfo.InvariantCulture,
+                                          "Signature inputs: CommunicationName = '{0}', RtgNumber = {1}, CommunicationStructureCrc = {2}",
+                                          communicationName, rtgNumber, structureCrc);
 
       return true;
     }
@@ -53,7 +71,17 @@
     {
       get
       {
-        return ((IFCommunicationDataProvider)ConcerningElement).GetDebugInfo().DebugInfo;
+        var debugInfo = ((IFCommunicationDataProvider)ConcerningElement).GetDebugInfo();
+
+        if (m_CalculationInputs == null)
+        {
+          return debugInfo.DebugInfo;
+        }
+
+        // The provider's text stays in front; without one the inputs stand alone.
+        return debugInfo.HasDebugInfo
+                 ? debugInfo.DebugInfo + Environment.NewLine + m_CalculationInputs
+                 : m_CalculationInputs;
       }
     }
 
@@ -63,8 +91,9 @@
       get
       {
         // The type test comes before the cast, so this is false, not an exception, for a foreign
-        // element.
-        return ConcerningElement is IFCommunicationDataProvider && ((IFCommunicationDataProvider)ConcerningElement).GetDebugInfo().HasDebugInfo;
+        // element. After a calculation the inputs can be shown even without provider text.
+        return ConcerningElement is IFCommunicationDataProvider &&
+               (m_CalculationInputs != null || ((IFCommunicationDataProvider)ConcerningElement).GetDebugInfo().HasDebugInfo);
       }
     }
 
